Whether two protected ranges on a sheet count as having the same title depends on the culture of the thread that asks. "LIMIT" and "limit" clash on an English thread, yet both are accepted on a Turkish one, so a workbook can hold titles that are duplicates elsewhere. Title matching should still ignore case, but give the same answer under every culture.

Insert refuses a range when Find already returns something for its Title, and Find compares with StringComparison.CurrentCultureIgnoreCase. Uniqueness is therefore judged by whatever culture the calling thread has at that moment. That suits text shown to one user, but a title belongs to the workbook, which can be built on one machine and opened on another. The rule for what counts as a duplicate should not move with the thread.

Turkish casing shows the problem most clearly, because there the capital of "i" is a dotted letter and plain "I" pairs with the dotless "ı". Take a collection holding "LIMIT" and insert a range titled "limit". On an en-US thread the present comparison finds a match and Insert throws the duplicate title exception. On a tr-TR thread it finds none and the range goes in. If an en-US thread then calls Find with "limit", it gets the "LIMIT" range whenever that one comes first, so the second range cannot be reached by its own title. With the invariant culture, both threads reject the insert. The reverse case changes too: "LIMIT" and "lımıt" clash today under tr-TR, and will be accepted everywhere.

I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal would also be stable across threads, but it compares code units, so a title with a precomposed "é" and one with "e" plus a combining accent would stop matching, although they look identical and are treated as equal today. The invariant culture keeps that linguistic matching and removes only the dependence on the thread. The comparison goes into a small private helper, so that the reason for the choice sits beside the rule itself; Insert keeps asking Find and needs no logic of its own. The comment in Insert and the summary on Find both promise current culture behaviour, so they have to change as well, and the public documentation of Insert should state the rule.

This does have a visible cost. Code running under a Turkish or similar culture that adds both "LIMIT" and "limit" will now get the ArgumentException that English threads already get. If loading a saved workbook goes through Insert, which is probable but still has to be checked, a workbook with such a pair will stop loading under that culture, as it already would under en-US. The collection is exposed publicly as AllowedEditRanges on the worksheet protection, so this deserves a release remark. Any other title check, probably one made when a range is renamed, should be looked at to see that it goes through Find.

A test should set the thread culture to tr-TR, add "LIMIT", and expect "limit" to throw while the collection still has one item and the rejected range has no worksheet. The same steps under en-US should give the same outcome. A second case should insert "LIMIT" and "lımıt" under both cultures and expect two items. An ordinary pair such as "Budget" and "budget" should keep throwing under either.

@@ -87,6 +87,10 @@
         /// <summary>
         /// Inserts a protected range at the specified index inside this collection.
         /// </summary>
+        /// <remarks>
+        /// Each title must be unique within the collection. Titles are compared ignoring case, and the
+        /// result is the same whatever the culture of the calling thread.
+        /// </remarks>
         /// <param name="index">Zero-based index at which to insert the protected range inside this collection</param>
         /// <param name="range">Protected range to insert into this collection.</param>
         public void Insert(int index, WorksheetProtectedRange range)
@@ -106,8 +110,8 @@
             foreach (var region in range.Ranges)
                 if (region.Worksheet != _worksheet)
                     throw new ArgumentException(Utilities.GetString("LE_ArgumentException_EditRangeHasRangeFromOtherWorksheet"));
-            // Titles compare ignoring case under the current culture, so "Budget" and "budget"
-            // count as duplicates.
+            // Titles compare ignoring case under the invariant culture, so "Budget" and "budget"
+            // count as duplicates on every thread.
             if (this.Find(range.Title) != null)
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_DuplicateWorksheetProtectedRangeTitle", range.Title));
 
@@ -146,15 +150,26 @@
 
 
         /// <summary>
-        /// Returns the first range whose title matches ignoring case under the current culture, or
+        /// Returns the first range whose title matches ignoring case under the invariant culture, or
         /// null when none does.
         /// </summary>
         internal WorksheetProtectedRange Find(string caseInsensitiveTitle)
         {
             foreach (WorksheetProtectedRange range in this)
-                if (string.Equals(caseInsensitiveTitle, range.Title, StringComparison.CurrentCultureIgnoreCase))
+                if (TitlesMatch(caseInsensitiveTitle, range.Title))
                     return range;
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether two titles count as the same title.
+        /// </summary>
+        private static bool TitlesMatch(string title1, string title2)
+        {
+            // Titles belong to the workbook, not to the user's culture. Turkish casing, for example,
+            // does not pair "I" with "i", so the current culture would accept "LIMIT" beside "limit"
+            // on one machine and reject the pair on another.
+            return string.Equals(title1, title2, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
